A lottery row shows only what was true when it was built. Its name, icon, remaining count and touchable state are all set once in the constructor, so when a ticket's count changes the row keeps the old caption. A ticket that has run out still looks and acts available until the whole row is rebuilt.

Let a list hand newer ticket or prize information to an existing row through a public `refresh(LotteryTicketInfo info)`. The row should then match a newly built one, without reloading an unchanged icon or disturbing the look of a row whose availability has not changed.

The constructor does two jobs at once. It stores the info in `_info`, and it then writes everything derived from that info straight onto the clip: the name in `textMc.text01Dt`, the count caption in `textMc.text02Dt` for tickets, the bitmap inside `itemNull`, and the touchable state through `_touchEnable`. None of those steps can be reached again afterwards, because they are inline statements. The local `bEnableByStock` that decides the touchable state disappears when the constructor ends.

That makes a live row a snapshot. Take a ticket built with `m_num` at 1. The caption is formatted with `%02d`, so "01" goes into the message and is converted to full width, and `_touchEnable(true)` puts the clip on "offMouse". If the count then drops to 0, the present lines do nothing: the caption still says 01 and `_bCallback` stays true. The only remedy is to construct another row.

With the new method, calling `refresh` with an info whose `m_num` is 0 goes through the same formatting and takes the `%2d` branch, giving " 0" before the full-width conversion. `_isEnableByStock` returns false, which differs from the recorded true, so `_touchEnable(false)` runs and the clip stops on "disable". That is exactly what a row built with a count of 0 gets today, and that equivalence is the property I want.

To guarantee it, I want the constructor and `refresh` to share the code that draws the row, not keep two versions of it. So the texts move into `_showTexts`, the picture into `_showIcon`, and the stock rule into `_isEnableByStock`. The constructor calls them in the order it uses now: texts, icon, touchable state. A freshly built row therefore receives the same strings, the same bitmap and the same label as before, and existing construction calls need no change.

An alternative is to watch `_info.m_num` continuously and redraw when it moves. I decide against that because it only helps if somebody alters the very object the row holds. Updated data may just as well arrive as new `LotteryTicketInfo` objects, and then the row would go on watching a stale one. An explicit call covers both situations and does no work when nothing has happened. `LotteryList` already walks its rows as `LotteryListItem`, so it has a natural place to make that call, though wiring it in is a separate step.

The in-place case deserves care. If the caller changes the count on the object already stored and passes the same object back, comparing the old info with the new one finds no difference, since both are the same reference. The row has to compare against what it last displayed. That is why I keep `_bTouchEnable`, recorded inside `_touchEnable` itself, and `_iconFile`, recorded when a bitmap is created, instead of working either out from the previous `_info`.

I could read `_bCallback` back in place of a new field. It appears to belong to the base class, though, and other code there probably has its own reasons to change it. Comparing against it would mix up "this row was last set as available" with "callbacks are on right now". A separate flag written at the single point where the row's availability is applied keeps the meaning clear.

The label should move only when availability really changes. `_touchEnable(true)` always sends the clip to "offMouse", so calling it on every refresh could knock a row out of a pressed look while the user's finger is on it. Going from 5 to 4 should replace "05" with "04" and leave the label alone. Going from 0 to 3 should write "03" and bring the row back from "disable" to "offMouse". Prize rows always evaluate to true, whatever `m_num` holds, so a refresh never alters their state.

The icon needs its own treatment, since the constructor simply adds the bitmap to `itemNull`. Running that again would stack a second picture over the first and load the same file for nothing. `_showIcon` works out the file name first and returns early if a bitmap exists and the name matches. If the name differs, it removes the old bitmap from the container before creating and adding the new one. Comparing file names is better than comparing ids here, because two ids that resolve to the same picture need no reload. The check for an existing bitmap also means the first call from the constructor always loads, as it does now.

A refresh may carry a different ticket or prize altogether, and the name and icon then follow it. What cannot follow is the kind of row: `_itemType` is not touched by `refresh`, and the button clip is probably chosen from it during construction. The doc comment on `refresh` should say so, so that nobody passes a prize to a ticket row and expects it to transform. `_info` is replaced as well, so `m_info`, which `LotteryMenu` reads when it takes the selected ticket, returns the newer object after the call.

One thing still has to be checked in the real clip: the text fields under `textMc` must be reachable while it is stopped on "disable", because a refresh from 0 writes the caption before the label moves. The constructor also writes its texts before choosing the label, so I keep that order. The fields are probably shared across labels, but a sold-out row coming back into stock is the case that would prove it.

Tests should hold a refreshed row against a newly built one for the same info. The useful transitions are 5 to 4, 1 to 0 and 0 to 3, checking the caption, the label and `_bCallback` each time. Another should alter the count on the stored object and pass that same object back. For the picture, `itemNull` should gain no extra child after a refresh, the bitmap should be the same instance when the file name is unchanged, and it should be replaced when the name differs. A prize row with `m_num` at 0 should stay touchable throughout.

@@ -3,6 +3,7 @@
  * name, and loads an icon whose item spec comes from the info id. For tickets it also shows the
  * remaining count and makes the row untouchable when none remain. A touch counts only when the
  * current input point hits the row's clip; long touches and touch-downs are never reported.
+ * refresh() puts newer info on an existing row, which then shows what a new row would show.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -16,6 +17,8 @@
 	private int 		_itemType;
 	private Bitmap _iconBmp;							// 商品画像(loadの関係でresKitできない)
 	private LotteryTicketInfo	_info;					// 宝くじ or 景品
+	private string		_iconFile;						// 表示中の商品画像のファイル名
+	private bool		_bTouchEnable;					// 最後に設定したタッチ可否
 
 
 	//--------------------------------------
@@ -36,9 +39,20 @@
 
 		_info = info;						// この宝くじの情報 or 景品を取得
 
+		_showTexts();
+		_showIcon();
+
+		// Prize rows always start touchable; ticket rows only if the count is above zero.
+		_touchEnable(_isEnableByStock());
+	}
+
+	//--------------------------------------
+	// 表示関連
+	//--------------------------------------
+
+	// Writes the name and, for tickets, the remaining count of the current info.
+	private void _showTexts() {
 		TextControl.setText(_mc.getChildByTree("textMc.text01Dt"), _info.m_name, false, true, null);
-		
-		bool bEnableByStock = true; //! 残り枚数が有効かどうか(景品の場合は常に有効)
 
 		//! 宝くじの場合は残り枚数もキャプション
 		if (_itemType == ITEM_TYPE_LOTTERY) {
@@ -49,18 +63,29 @@
 			// "05"), while zero or less is space-padded (0 gives " 0"). The string is then
 			// converted to full-width before display.
 			message = AScomp.replace(message, new RegexPack("/num/", "g"), (_info.m_num > 0) ? Printf.printf("%02d", _info.m_num) : Printf.printf("%2d",_info.m_num));
-			bEnableByStock = (_info.m_num > 0);
 			TextControl.setText(_mc.getChildByTree("textMc.text02Dt"), ZnUtils.str2zenkaku(message), false, true, null);
 		}
+	}
 
+	// Shows the icon of the current info in place of the one shown before, if any.
+	private void _showIcon() {
 		// The icon is looked up by treating the ticket's m_id as an item id.
-		_iconBmp = ResourceManager.getInstance().createBitmap(ProfileSystem.m_pItemDataManager.getFileNameFromSpec(ItemSpec.getSpecFromId(_info.m_id), 0, true));
+		string iconFile = ProfileSystem.m_pItemDataManager.getFileNameFromSpec(ItemSpec.getSpecFromId(_info.m_id), 0, true);
 
-		(_mc.getChildByName("itemNull") as DisplayObjectContainer).addChild(_iconBmp);
+		// The same picture is not loaded again.
+		if (_iconBmp != null && iconFile == _iconFile) {
+			return;
+		}
+
+		DisplayObjectContainer itemNull = _mc.getChildByName("itemNull") as DisplayObjectContainer;
+		if (_iconBmp != null) {
+			itemNull.removeChild(_iconBmp);
+		}
+
+		_iconFile = iconFile;
+		_iconBmp = ResourceManager.getInstance().createBitmap(iconFile);
+		itemNull.addChild(_iconBmp);
 		_iconBmp.smoothing = true;
-
-		// Prize rows always start touchable; ticket rows only if the count is above zero.
-		_touchEnable(bEnableByStock);
 	}
 
 	/// <summary>
@@ -78,6 +103,24 @@
 
 	public override void control() {
 		base.control();
+	}
+
+	/// <summary>
+	/// Puts newer info on this row: name, remaining count, icon and touchable state follow it.
+	/// The info may be the object already held, changed in place. The row keeps its item type,
+	/// so a ticket row must be given a ticket and a prize row a prize.
+	/// </summary>
+	public void refresh(LotteryTicketInfo info) {
+		_info = info;
+
+		_showTexts();
+		_showIcon();
+
+		// The label moves only when the availability changes, so a pressed row keeps its look.
+		bool bEnable = _isEnableByStock();
+		if (bEnable != _bTouchEnable) {
+			_touchEnable(bEnable);
+		}
 	}
 
 	public void touchEnd() {
@@ -107,7 +150,13 @@
 		return false;
 	}
 
+	//! 残り枚数が有効かどうか(景品の場合は常に有効)
+	private bool _isEnableByStock() {
+		return (_itemType != ITEM_TYPE_LOTTERY) || (_info.m_num > 0);
+	}
+
 	protected void _touchEnable(bool enable) {
+		_bTouchEnable = enable;
 		_bCallback = enable;
 		// The enabled flag also sets the visual state: "offMouse" when touchable, "disable" when
 		// not.
